Behaviors are copied onto an element only at the moment the attached collection is assigned. If a behavior is added to or removed from that collection afterwards, the element never notices. A removed behavior even stays attached after a different collection is assigned.

Elements should follow their collection for as long as it is assigned: an added behavior gets attached after those already there, and a removed one, or all after a clear, gets detached. Behaviors attached by other means must stay untouched, assigning a collection must work as before, and a long-lived shared collection must not keep its elements alive.

The property-changed callback is the only place that moves behaviors from the attached collection to the element. It returns early when the old and new collection are the same instance, and otherwise removes clones of the old contents and adds clones of the new contents. All of that happens on assignment, and nothing watches the collection itself, so any later change to its contents has no effect on the element.

There is a second consequence, and it is worse than a missing update. The removal loop walks the old collection as it stands at the time of replacement, not as it stood when the clones were made. Suppose the collection holds A and B, both are cloned onto an element, and A is then taken out. When a collection holding only C is assigned, the loop sees just B, removes B's clone and never looks for A's. The element ends up with clones of A and C, and no later assignment that lacks A in its old collection will clear the leftover.

With the new code the same sequence goes differently. Taking A out raises a collection change, the element's listener runs, and A's clone is removed at once, leaving B. Assigning the collection with C then clears B and attaches C. The simpler case also works: assign an empty collection, then add A. Today the element gets nothing; afterwards it has one clone of A.

The collection type derives from FreezableCollection, which already implements INotifyCollectionChanged, so no new event is needed. What needs care is lifetime. A style shares one collection among its elements, and a plain event subscription would make that collection hold every element it was ever assigned to. I therefore use the platform's CollectionChangedEventManager, which keeps only a weak reference to the listener. The element holds the listener strongly through a private attached property, so the listener lives exactly as long as the element or until it is replaced.

I considered letting the callback react when it receives the same instance twice, since the property system can report changes inside a Freezable value that way. I don't want to depend on it. It probably does not reach elements whose value comes from a style, and it would also fire for property changes on individual behaviors, which is not a change of membership. The early return stays, and its comment now says that content changes arrive through the listener.

For the update itself I prefer comparing the whole collection with the element over interpreting each event's action. A clear is reported as a reset that does not list the removed items, so a handler built on the event's item lists would need a separate path for it anyway. One method that drops clones whose source is no longer in the collection and then adds the missing ones covers add, remove, replace and clear alike. The existing loop that clones missing behaviors already has the right shape, so it becomes the second half of that method.

Recognising what may be removed depends on the private property that links each clone to the behavior it was made from. Only clones made here carry a value for it, so a behavior attached directly through Interaction has null there and is never considered. The candidates are copied to a list before anything is removed, because removing from the element's collection while enumerating it would fail.

Assignment should keep its present effect when the old and new collections share a behavior: today that clone is removed and a fresh one is attached. If I only compared against the new collection, the clone would survive with whatever state it has built up. So the callback first updates against null, which drops every clone, and then against the new collection. It costs one extra call and keeps the detach and attach sequence callers get now.

Frozen collections need a decision too. A frozen collection cannot change, and a style will often freeze its values when it can, so there is nothing to listen for and I skip the listener. That leaves the common style case without extra per-element objects. When the collection is replaced or set to null, the old listener is stopped before any clones move, so an abandoned collection can no longer affect the element.

Order is the one visible limit. Clones are appended to the element's behaviors, as they are on assignment, so inserting at the front of the collection does not put the clone first. If the same behavior appears twice, the element still has one clone, and it stays until the last occurrence is gone, because the check is whether the collection contains it at all.

Tests should pin down adding to an assigned collection, removing, replacing an item and clearing, each with one behavior attached directly through Interaction that must survive. Two elements sharing an unfrozen collection should each receive their own clone of an added behavior. Changing a collection after it has been replaced should leave the element alone, and the A, B, C sequence should end with only C. A test that drops an element, forces a collection and checks a weak reference would guard the lifetime promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// An attached property that a Style can set; its behaviors are copied into the element's
-    /// Interaction behaviors.
+    /// Interaction behaviors, which then follow additions to and removals from the collection.
     /// </summary>
     public static class StylizedBehaviors
     {
@@ -34,6 +35,10 @@
         // from here, so the clones can be found again when the collection changes.
         private static readonly DependencyProperty OriginalBehaviorProperty =
             DependencyProperty.RegisterAttached("OriginalBehavior", typeof (Behavior), typeof (StylizedBehaviors));
+
+        // Keeps the listener alive for as long as its element; the collection refers to it weakly.
+        private static readonly DependencyProperty CollectionListenerProperty =
+            DependencyProperty.RegisterAttached("CollectionListener", typeof (CollectionListener), typeof (StylizedBehaviors));
 
         public static StylizedBehaviorCollection GetBehaviors(DependencyObject d)
         {
@@ -57,23 +62,37 @@
             var newBehaviorCollection = e.NewValue as StylizedBehaviorCollection;
             var oldBehaviorCollection = e.OldValue as StylizedBehaviorCollection;
 
-            // The same collection instance means nothing changes.
+            // The same collection instance keeps its clones; changes inside it reach the listener.
             if (oldBehaviorCollection == newBehaviorCollection)
             {
                 return;
             }
 
-            // Only clones of behaviors from the old collection are removed, so behaviors attached
-            // by other means stay.
-            if (oldBehaviorCollection != null)
+            var oldListener = (CollectionListener) uiElement.GetValue(CollectionListenerProperty);
+            if (oldListener != null)
             {
-                foreach (var b in oldBehaviorCollection)
+                oldListener.Stop();
+            }
+
+            // All old clones go first, so a behavior in both collections is attached afresh.
+            UpdateClones(behaviors, null);
+            UpdateClones(behaviors, newBehaviorCollection);
+
+            // A frozen collection never changes, so it needs no listener.
+            var canChange = newBehaviorCollection != null && !newBehaviorCollection.IsFrozen;
+            uiElement.SetValue(CollectionListenerProperty,
+                canChange ? new CollectionListener(uiElement, newBehaviorCollection) : null);
+        }
+
+        private static void UpdateClones(BehaviorCollection behaviors, StylizedBehaviorCollection newBehaviorCollection)
+        {
+            // Only clones made here have an original, so behaviors attached by other means stay.
+            foreach (var clone in behaviors.Where(x => x.GetValue(OriginalBehaviorProperty) != null).ToList())
+            {
+                var original = (Behavior) clone.GetValue(OriginalBehaviorProperty);
+                if (newBehaviorCollection == null || !newBehaviorCollection.Contains(original))
                 {
-                    var index = behaviors.IndexOf(behaviors.FirstOrDefault(x => x.GetValue(OriginalBehaviorProperty) == b));
-                    if (index >= 0)
-                    {
-                        behaviors.RemoveAt(index);
-                    }
+                    behaviors.Remove(clone);
                 }
             }
 
@@ -94,5 +113,30 @@
                 }
             }
         }
+
+        // Updates one element when the contents of its collection change.
+        private class CollectionListener : IWeakEventListener
+        {
+            private readonly UIElement element;
+            private readonly StylizedBehaviorCollection collection;
+
+            public CollectionListener(UIElement element, StylizedBehaviorCollection collection)
+            {
+                this.element = element;
+                this.collection = collection;
+                CollectionChangedEventManager.AddListener(collection, this);
+            }
+
+            public void Stop()
+            {
+                CollectionChangedEventManager.RemoveListener(collection, this);
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                UpdateClones(Interaction.GetBehaviors(element), collection);
+                return true;
+            }
+        }
     }
 }
